The reflection helper that tests use to reach private message methods fails badly. A misspelt method name ends in a bare NullReferenceException, and an exception thrown inside the method arrives wrapped in TargetInvocationException. Both failures should point straight at the real cause.

Send looks up the method with GetMethod and calls Invoke on the result in a single expression. Its doc comment says a wrong name "throws", and it does, but only because Invoke is called on null. The test then reports a NullReferenceException with no hint of which name was wrong or on which type. A second problem sits in the same line. Invoke wraps anything the target throws in a TargetInvocationException. So when OnApplicationPause fails, the message shows the reflection wrapper and the real exception is buried as the inner one.

I keep the helper's shape and its BindingFlags as they are, since the message methods it targets are non-public Unity callbacks. The lookup result goes into a MethodInfo first. If that is null, the helper throws MissingMethodException built from the type name and the method name, so the failure names both. The Invoke call goes inside a try, and a TargetInvocationException is rethrown as its inner exception through ExceptionDispatchInfo. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. I write ExceptionDispatchInfo with its full namespace, the same way the file already writes System.IO.StringWriter. This also avoids confusion with the class's own Capture method. The doc comment has to change, because "GetMethod gives null ... so a wrong name throws" no longer describes how the helper fails.

Callers that pass a correct name see no change. Send(sdk, "OnApplicationPause", false) still invokes the private method, and the timing assertions around it behave as before.

To pin this down, the timer test gets one more assertion straight after the timing assertion that follows the pause call. Today, Send(sdk, "OnApplicationPaused", true) throws NullReferenceException. With the new helper it throws MissingMethodException, so Assert.Throws<MissingMethodException> holds only for the new behaviour. A call to a method that exists but throws internally would now surface that method's own exception type. That is harder to stage without knowing AndroidSDK's internals, so I leave it untested here.

@@ -171,6 +171,8 @@
             Assert.Equal("02:04", sdk.ShowTime());
             Send(sdk, "OnApplicationPause", true);
             Assert.Equal(124, PlayerPrefs.GetInt("timing"));
+            // A misspelt message name fails as a missing method, not as a NullReferenceException.
+            Assert.Throws<MissingMethodException>(() => Send(sdk, "OnApplicationPaused", true));
             Engine.Close();
             Assert.True(PlayerPrefs.HasKey("RunTime"));
 
@@ -180,12 +182,23 @@
     }
 
     /// <summary>
-    /// Invokes a non-public instance method by name; GetMethod gives null for an unknown name, so a
-    /// wrong name throws.
+    /// Invokes a non-public instance method by name. An unknown name throws MissingMethodException
+    /// naming the type and method, and an exception thrown by the method itself is rethrown as it
+    /// is rather than wrapped in a TargetInvocationException.
     /// </summary>
     static void Send(object target, string method, params object[] args)
     {
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingMethodException(target.GetType().Name, method);
+        try
+        {
+            info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     [Fact]
